The swipe tests for the mail inbox do not establish what they claim. The test that a tap closes an open swipe view never confirms that one was open. The delete and archive checks tap whichever row happens to be open, without checking that it belongs to the swiped mail. The listing of shown rows also reads the swipe view instead of the mail's own view when a row is open. Make these tests fail when a swipe opens nothing or opens the wrong row, have an open row still count as its mail, and cover both swipe directions.

The swipe tests rest on one structural fact about a row: it normally holds a single child, and while its swipe view is open it holds the swipe view first and the item's own view last. The swiping test takes element 0 of the only row with more than one child and casts it to a Grid to get the swipe view. The file's opening comment says that ViewOf returns the last child of the row bound to an item. So the two ends of a row mean different things as soon as it is swiped.

Shown does not follow that. It selects item[0] from each ListViewItem and reads its BindingContext. For a row with one child this is the item's view, so the answer is right. For an open row it is the swipe view, so whether the mail appears in the result depends on whatever context the swipe template carries. That may well be the same mail, but a helper that reports what rows are shown should not lean on it.

The clearest gap is in the test that taps a mail while its swipe view is open. It drags the mail by 80, taps it, and asserts that no row has more than one child. Nothing between the drag and the tap checks that the drag opened anything. If swiping right stopped working, the tap would probably still mark the mail opened, and the final assertion would pass because there was never anything to close.

A concrete case shows it. With dx of 80 the drag presses at (10, 10), moves to (50, 10) and releases at (90, 10). Suppose the control ignores it and every row keeps one child. Under the present lines the list of rows with more than one child is empty both before and after the tap, and the test is satisfied. With the new lines, Assert.Single runs on that empty list straight after the drag and fails, which is the right place to stop.

The same test also starts from InboxInfo[0] without looking at its state. If that mail were already opened, the assertion on IsOpened would say nothing about the tap. I take the first mail that is neither opened nor a favourite, and after the swipe I assert that it is still unopened. The later True can then only come from the tap. Asserting False on index 0 instead would tie the test to the sample's data for no benefit.

The delete and archive steps have a different weakness. They use Single to find the open row, which does prove that exactly one row is open, but not whose it is. If the neighbour's row opened instead, the failure would surface only later, when the mail turns out still to be there after the tap. Comparing the last child's BindingContext with the swiped mail names the fault at once.

I put both conditions in one helper, SwipeViewOf, which requires exactly one open row, requires that it is the given item's row, and returns the first child as a Grid. A smaller OpenRows helper keeps the definition of an open row in one place, since it is also needed on its own when the tests assert that nothing is open. Repeating the long visual tree query with an extra condition in each test would also work, but the query is already spelled out several times, and the missing precondition is just what gets forgotten when copying it.

For Shown, I considered skipping open rows or collecting the contexts of all children. Skipping would make a swiped mail vanish from the result, and collecting could list it twice if the swipe view shares its context. Reading item[^1] gives one entry per row and agrees with ViewOf. For a row [swipe view, mail view], item[0] gives the swipe view and item[^1] the mail view; for a row with one child both indexes name the same element, so tests that never swipe get the same rows as before.

That change deserves a test of its own, because no present assertion shown around these lines calls Shown while a row is open. I add a theory that records the shown mails, makes a short swipe, then a long one, and compares the list again while the swipe view is open. It then taps the mail, expects no open row, and compares once more. Since the comparison is over the whole sequence, it catches a lost mail, a duplicate and a change of order.

The theory runs with -30 and -80, and with 30 and 80. Today the short swipe is tried only to the left, and closing by a tap is tried only after a right swipe. I expect the control to treat both directions alike here, as the distances already in use suggest, but the two new combinations (a short right swipe, and a tap after a left one) still have to be confirmed by running the tests. I keep to these distances and do not probe for the exact threshold, which none of these lines state.

In the archive step I also check that the mail has left the displayed rows. At present that step looks only at InboxInfo and the popup text, so a list that failed to follow its source would go unnoticed there. With the corrected Shown, the check stays meaningful even if the row were still sitting open, because its own view would still be bound to the mail.

No existing expectation is weakened: the checks on the End alignment, the Archived text and the opened flag all remain. The opening comment and the summary on Shown both need to describe the last child, since the former currently says first. No new using directive is needed, as Assert, Grid and ListViewItem are already in use in these tests.

@@ -1,7 +1,8 @@
 /*
  * Opens the ListView and PullToRefresh samples in a fresh host window, drives them with taps,
  * touch sequences, commands and scroll calls, then checks what is shown. Shown reads the binding
- * contexts of the first child of each realized ListViewItem, so it sees only rows present in the
+ * contexts of the last child of each realized ListViewItem, which is the item's own view even while
+ * the row's swipe view is open. It sees only rows present in the
  * visual tree, in tree order, and only items of the requested type. ViewOf returns the last child
  * of the row bound to an item, and tests tap or drag that view. Drag sends a press, a halfway move
  * and a release. Assertions check view model flags, the control's selection and the data source's
@@ -35,9 +36,10 @@
         }
 
         /// <summary>
-        /// The type filter drops group headers and rows bound to other types.
-        /// </summary>
-        private static List<T> Shown<T>(ListViewControl list) => list.GetVisualTreeDescendants().OfType<ListViewItem>().Select(item => item[0]).OfType<View>().Select(view => view.BindingContext).OfType<T>().ToList();
+        /// The type filter drops group headers and rows bound to other types. An open swipe view is
+        /// the first child of its row, so the last child is read to get the item's own view.
+        /// </summary>
+        private static List<T> Shown<T>(ListViewControl list) => list.GetVisualTreeDescendants().OfType<ListViewItem>().Select(item => item[^1]).OfType<View>().Select(view => view.BindingContext).OfType<T>().ToList();
 
         /// <summary>
         /// First throws when no realized row is bound to the item.
@@ -53,6 +55,21 @@
             view.SendTouch(PointerActions.Pressed, new Point(10, 10));
             view.SendTouch(PointerActions.Moved, new Point(10 + (dx / 2), 10 + (dy / 2)));
             view.SendTouch(PointerActions.Released, new Point(10 + dx, 10 + dy));
+        }
+
+        /// <summary>
+        /// A row has more than one child only while its swipe view is open.
+        /// </summary>
+        private static List<ListViewItem> OpenRows(ListViewControl list) => list.GetVisualTreeDescendants().OfType<ListViewItem>().Where(row => row.Count > 1).ToList();
+
+        /// <summary>
+        /// Fails unless exactly one row is open and that row is bound to the item.
+        /// </summary>
+        private static Grid SwipeViewOf(ListViewControl list, object item)
+        {
+            var row = Assert.Single(OpenRows(list));
+            Assert.Same(item, ((View)row[^1]).BindingContext);
+            return (Grid)row[0];
         }
 
         [Fact]
@@ -189,11 +206,11 @@
             var mail = viewModel.InboxInfo[1];
 
             Drag(ViewOf(list, mail), -30, 0);
-            // A row with more than one child shows a swipe view. A 30-unit swipe opens none.
-            Assert.Empty(list.GetVisualTreeDescendants().OfType<ListViewItem>().Where(row => row.Count > 1));
+            // A 30-unit swipe opens no swipe view.
+            Assert.Empty(OpenRows(list));
 
             Drag(ViewOf(list, mail), -80, 0);
-            var swipeView = (Grid)list.GetVisualTreeDescendants().OfType<ListViewItem>().Single(row => row.Count > 1)[0];
+            var swipeView = SwipeViewOf(list, mail);
             // An 80-unit left swipe opens the swipe view at the row's end, and tapping it deletes
             // the mail.
             Assert.Equal(LayoutOptions.End, swipeView.HorizontalOptions);
@@ -208,25 +225,59 @@
             Assert.False(viewModel.IsDeleted);
 
             Drag(ViewOf(list, mail), 80, 0);
-            HostPlatform.Tap((Grid)list.GetVisualTreeDescendants().OfType<ListViewItem>().Single(row => row.Count > 1)[0]);
+            HostPlatform.Tap(SwipeViewOf(list, mail));
             // An 80-unit right swipe opens the other action, which removes the mail from the inbox
             // and reports it as archived.
             Assert.DoesNotContain(mail, viewModel.InboxInfo);
+            Assert.DoesNotContain(mail, Shown<ListViewInboxInfo>(list));
             Assert.Equal("Archived", viewModel.PopUpText);
         }
 
+        /// <summary>
+        /// Negative distances swipe to the left and positive ones to the right.
+        /// </summary>
+        [Theory]
+        [InlineData(-30.0, -80.0)]
+        [InlineData(30.0, 80.0)]
+        public void SwipingOpensTheRowOfTheSwipedMailAndKeepsEveryMailShown(double shortSwipe, double longSwipe)
+        {
+            var (page, list) = Open("Swiping");
+            var mail = ((ListViewSwipingViewModel)page.Sample.BindingContext).InboxInfo[1];
+            var mails = Shown<ListViewInboxInfo>(list);
+            Assert.Contains(mail, mails);
+
+            Drag(ViewOf(list, mail), shortSwipe, 0);
+            Assert.Empty(OpenRows(list));
+
+            // The open row still counts as its mail, once and in its old place.
+            Drag(ViewOf(list, mail), longSwipe, 0);
+            SwipeViewOf(list, mail);
+            Assert.Equal(mails, Shown<ListViewInboxInfo>(list));
+
+            // Tapping the mail itself closes the swipe view and removes nothing.
+            ViewOf(list, mail).SendTap(new Point(5, 5));
+            Assert.Empty(OpenRows(list));
+            Assert.Equal(mails, Shown<ListViewInboxInfo>(list));
+        }
+
         [Fact]
         public void SwipingMarksATappedMailOpenedAndItsStarAFavourite()
         {
             var (page, list) = Open("Swiping");
-            var mail = ((ListViewSwipingViewModel)page.Sample.BindingContext).InboxInfo[0];
+            // Starting from a mail with neither flag set, only the taps below can set them.
+            var mail = ((ListViewSwipingViewModel)page.Sample.BindingContext).InboxInfo.First(info => !info.IsOpened && !info.IsFavorite);
 
             Drag(ViewOf(list, mail), 80, 0);
+            // The swipe opens the mail's swipe view but does not mark the mail opened.
+            SwipeViewOf(list, mail);
+            Assert.False(mail.IsOpened);
+
             // Tapping the mail while its swipe view is open marks it opened and closes the swipe
             // view.
             ViewOf(list, mail).SendTap(new Point(5, 5));
             Assert.True(mail.IsOpened);
-            Assert.Empty(list.GetVisualTreeDescendants().OfType<ListViewItem>().Where(row => row.Count > 1));
+            Assert.Empty(OpenRows(list));
+            Assert.False(mail.IsFavorite);
 
             // The star is the only label in the row with a gesture recognizer.
             HostPlatform.Tap(Find<Label>(ViewOf(list, mail), label => label.GestureRecognizers.Count > 0));
